When a level is built from a typed seed in the manual seed menu, the seed and size are lost once the game closes. On the next launch the boxes show the placeholder text and size 1 again. A player who wants to replay a level they liked has to remember and retype it. The menu should come back with the last seed and size used to build a level.

Today `Start` always fills `seed` with "Type seed here" and `SizeIn` with "1". The manual menu in `OnGUI` edits those two strings. When "Create Level" is pressed, the seed text is hashed with MD5 into `FinalSeed`, which seeds `Random` before `Generate`. The same text always rebuilds the same level, but nothing outside the running session remembers which text was used.

The file already keeps a setting across sessions: `Awake` reads the "Lights" key from `PlayerPrefs`. Storing the last seed and size the same way fits. I will read two new keys, "LastSeed" and "LastSize", in `Start` right after the defaults are assigned, so the defaults still apply when the keys are missing. I will write the keys inside the "Create Level" branch, right after `seed = input`, and call `PlayerPrefs.Save()` so they are written to disk even if the game is killed. Saving on every keystroke in the text field would be noisy, and it would remember half-typed seeds that never built a level.

For the size I store `DunSize.ToString()`, not the raw `SizeIn`. At that point in the frame `DunSize` has already been parsed and clamped to 1..3. It has not yet been turned into a tile width, because `Generate` overwrites it with 15, 30 or 45. That is why the write must come before `Generate`. If a stored size is ever unreadable, the existing `TryParse` and clamp in `OnGUI` still lift it to 1. Campaign and endless modes never pass through this branch, so their random seeds are not stored. Nothing a caller reads, such as `LevelCounter` or `mode`, changes.

Example: a player types "dragon" with size "2" and builds the level. On the next launch the boxes currently show "Type seed here" and "1". With the change they show "dragon" and "2", and pressing "Create Level" gives the same `FinalSeed` and so the same map. If the size typed was "7", the clamp makes `DunSize` 3, and "3" is what comes back. A test should check that both keys round-trip and that clearing them restores the placeholder defaults.

@@ -57,6 +57,11 @@
 		}
 		seed = "Type seed here";
 		SizeIn = "1";	//Default size
+		// Prefill the manual seed menu with the last seed and size a level was built from.
+		if (PlayerPrefs.HasKey("LastSeed"))
+			seed = PlayerPrefs.GetString("LastSeed");
+		if (PlayerPrefs.HasKey("LastSize"))
+			SizeIn = PlayerPrefs.GetString("LastSize");
 		
 		// Restart(2) clears leftover objects and opens the mode menu.
 		Restart(2); //as soon as scene loads and destroys existing boxes build new level
@@ -123,6 +128,11 @@
 				Debug.Log("Clicked start");
 				
 				seed = input;
+				// Remember this seed and the clamped size (before Generate turns it into tiles)
+				// so the menu offers them again next session.
+				PlayerPrefs.SetString("LastSeed", seed);
+				PlayerPrefs.SetString("LastSize", DunSize.ToString());
+				PlayerPrefs.Save();
 				
 				string hash;
 
